An option or default from definitions.xml that has no translation should show its own name as the label. Today that holds only at the moment the object is created. If Name is changed afterwards, Translation still returns the old name, and if Translation is set to null it returns null, leaving no label at all. The same rule is also written out separately for XmlDefault and XmlOption, so the two can drift apart. Translation should always give the current name while no translation is supplied, for both classes, with the rule kept in one place. Supplied translations and the existing constructors must keep working as they do.

The constructors of XmlDefault and XmlOption both contain the same line: when the translation argument is null, m_translation receives the name, otherwise it receives the translation. After that the two fields lead separate lives. The Name setter writes m_name only, the Translation setter writes m_translation only, and both getters return their field as it stands. The fallback is therefore a one-time copy made at construction, although the comments beside it describe it as a property of the object.

The cause is that the copy destroys information. Once m_translation holds the name, nothing in the object says whether that text was supplied as a translation or borrowed from the name. A setter that wanted to do the right thing later could not tell the two cases apart. Any sound repair has to remember that no translation was given, and the simplest way to remember it is to leave the null in the field.

Take a default built with the name "Language", a null translation and the value "en". Translation reads "Language" straight away, which is right. Now Name is set to "Locale". Under the present lines Translation still reads "Language", a label for a name that no longer exists. With the fallback applied on reading, the field stays null and Translation reads "Locale". The value "en" plays no part in either case.

The second example goes through the other setter. An option is built with the name "Small" and the translation "Klein", and later Translation is set to null to drop the translation. At present the getter returns null, even though the constructor given the same null would have produced "Small". Under the new lines the getter returns "Small". Passing null to the constructor and assigning null afterwards then mean the same thing, which is what a reader of the class would expect.

I could patch each class on its own by moving the conditional from the constructor to the getter. That would be a very small change, but it would leave the rule written twice, next to two identical Name properties, two identical Translation setters and two pairs of fields. The present weakness sits in both copies precisely because they were written alike, and the next adjustment would again have to be made twice. Since both places have to be touched anyway, I prefer to settle the rule once.

So I put the name and the translation into an abstract base class, XmlNamedItem, and derive XmlDefault and XmlOption from it. Each keeps what is its own: the value for a default, and the setting, ini name, URL, description and jump for an option. The base constructor is protected and the class is abstract, because a bare name with a label is not something that definitions.xml describes. It does have to be public, since a public class cannot derive from a less accessible one.

Another way would be to keep the copy and let the Name setter update m_translation whenever it equals the old name. I reject that, because it guesses. A translation can legitimately be identical to the name, for instance a product term or a language code that is the same everywhere. A supplied translation of that sort would be overwritten on renaming, and nobody could tell why. Keeping null as the marker for "not supplied" needs no comparison and cannot make this mistake.

For existing callers the surface stays compatible in source. Both constructors keep their parameters and their order and pass name and translation on to the base. Name and Translation remain public string properties that can be read and set, now inherited. Code that builds an object and reads it without touching the setters gets exactly the same strings as before, because evaluating the fallback on the first read gives the same result as evaluating it at construction.

Two results do change, and both are intended: Translation after a rename of an untranslated object, and Translation after null has been assigned to it. A caller that assigns null and then tests the property for null to detect a missing translation would no longer find it. I think such a caller is unlikely, since the constructor already hides a null in the same way, but a quick search for assignments to Translation is worth making before this goes in.

An empty string is a different matter from null, and I leave it alone. Today an empty translation is stored and returned as empty, because the test is for null only. The new getter makes the same test, so an empty translation still gives an empty label. Whether the reader of the definitions hands over null or an empty string for a missing attribute is something to confirm there. Treating the two alike would be a separate decision with its own visible effect.

When the name itself is null, there is nothing to fall back on. A default created with a null name and a null translation has a null Translation now and will have one afterwards. The comment in the XmlDefault constructor says that Translation is null only when the name is null too. At present a setter can break that statement, and with the new getter it holds for the whole life of the object. Giving such an object a name later also gives it a label, where today the label stays null.

One subtle case remains: code that reads Translation and writes the same string back. For an untranslated object this turns the borrowed name into a supplied translation, which then no longer follows a rename. I accept this, since an explicit assignment ought to count as supplied, and today's result after such a sequence is the same. The summary on the property states that the name is used as long as the translation is null, so the behaviour can be read there.

The comments have to move along with the code. The constructor comments that describe the fallback go away with the lines they explain, and the base constructor says instead that null is kept as given. The field comment likewise says that the field holds the translation as supplied. Other classes in the program probably carry a name and a translation as well. I leave them as they are, but I have to check that none of them is already called XmlNamedItem.

Tests should pin down the rule through both derived classes, because that is where callers meet it. For each, an object created without a translation returns its name, follows a rename, and returns a translation once one is assigned. An object with a translation keeps it through a rename and returns the name after null is assigned. An empty translation should stay empty, and a translation equal to the original name should survive a rename, which guards against anyone bringing back the comparing approach.

@@ -4,24 +4,22 @@
 namespace SetupWizard
 {
   /// <summary>
-  /// The XMLDefault object used to parse the definitions.xml file.
+  /// The part shared by the definitions.xml objects that have a name and a translation of it.
   /// </summary>
-  public class XmlDefault
+  public abstract class XmlNamedItem
   {
     /// <summary>
-    /// The XmlDefault constructor.
+    /// The XmlNamedItem constructor.
     /// </summary>
-    public XmlDefault(string name, string translation, string value)
+    protected XmlNamedItem(string name, string translation)
     {
       m_name = name;
-      // Falls back to the untranslated name when no translation is supplied, so Translation is
-      // null only when name is null too.
-      m_translation = (translation == null) ? name : translation;
-      m_value = value;
+      // Kept as given, null included; the fallback to the name is applied when Translation is read.
+      m_translation = translation;
     }
 
     /// <summary>
-    /// Get/Set the name of the XmlDefault option (not translated).
+    /// Get/Set the name of the item (not translated).
     /// </summary>
     public string Name
     {
@@ -30,12 +28,42 @@
     }
 
     /// <summary>
-    /// Get/Set the translation of the XmlDefault option.
+    /// Get/Set the translation of the item. As long as the translation is null the current name
+    /// is returned, so the result is null only when the name is null too.
     /// </summary>
     public string Translation
     {
-      get { return m_translation; }
+      get { return (m_translation == null) ? m_name : m_translation; }
       set { m_translation = value; }
+    }
+
+    #region Members
+
+    /// <summary>
+    /// The name of the item, not translated.
+    /// </summary>
+    private string m_name;
+
+    /// <summary>
+    /// The translation as supplied (null if there is no translation).
+    /// </summary>
+    private string m_translation;
+
+    #endregion
+  }
+
+  /// <summary>
+  /// The XMLDefault object used to parse the definitions.xml file.
+  /// </summary>
+  public class XmlDefault : XmlNamedItem
+  {
+    /// <summary>
+    /// The XmlDefault constructor.
+    /// </summary>
+    public XmlDefault(string name, string translation, string value)
+      : base(name, translation)
+    {
+      m_value = value;
     }
 
     /// <summary>
@@ -50,17 +78,6 @@
     #region Members
 
     /// <summary>
-    /// The name of the XmlDefault option.
-    /// This value is not translated.
-    /// </summary>
-    private string m_name;
-
-    /// <summary>
-    /// The translated name of the XmlDefault option.
-    /// </summary>
-    private string m_translation;
-
-    /// <summary>
     /// The value of the XmlDefault.
     /// </summary>
     private string m_value;
@@ -71,7 +88,7 @@
   /// <summary>
   /// The XMLOption object used to parse the definitions.xml file.
   /// </summary>
-  public class XmlOption
+  public class XmlOption : XmlNamedItem
   {
     /// <summary>
     /// The XMLSetting to be set when this option is selected.
@@ -82,14 +99,11 @@
     /// The XMLOption constructor.
     /// </summary>
     public XmlOption(XmlSetting setting, string name, string translation, string iniName, string url, string description, string jump)
+      : base(name, translation)
     {
       // The same setting is reachable through the public field and through the Setting property;
       // assigning either changes both.
       m_setting = setting;
-      m_name = name;
-      // Falls back to the untranslated name when no translation is supplied, so a missing
-      // translation still leaves a label to show.
-      m_translation = (translation == null) ? name : translation;
       m_iniName = iniName;
       // Url and Description are stored as given; the constructor does not choose between them or
       // check either for null or empty.
@@ -116,24 +130,6 @@
     {
       get { return m_setting; }
       set { m_setting = value; }
-    }
-
-    /// <summary>
-    /// Get/Set the name of the XmlOption option (not translated)
-    /// </summary>
-    public string Name
-    {
-      get { return m_name; }
-      set { m_name = value; }
-    }
-
-    /// <summary>
-    /// Get/Set the translation of the XmlOption option.
-    /// </summary>
-    public string Translation
-    {
-      get { return m_translation; }
-      set { m_translation = value; }
     }
 
     /// <summary>
@@ -177,16 +173,6 @@
     #region Members
 
     /// <summary>
-    /// The name of the XmlOption option, not translated.
-    /// </summary>
-    private string m_name;
-
-    /// <summary>
-    /// The translation of the name of the XmlOption option.
-    /// </summary>
-    private string m_translation;
-
-    /// <summary>
     /// The name of the equivalent ini key prefix used in the setup.ini file.
     /// </summary>
     private string m_iniName;
